The dialogs that host sliding pages highlight their shop and leaders blocks from NextOrCurrentPageGroup, but the container never says when that value moves. Each dialog has to remember to read it again after every call that might change it, and a forgotten read leaves the wrong block lit. Let other code subscribe to changes of that group: when a switch to another group starts, when a page of another group appears at once, and when a pending switch is cancelled. A new page in the same group stays silent. A failing subscriber must be reported without breaking the page switch or the other subscribers.

The container keeps the group it is heading to in _nextPageGroup. By its own comment, that field is set when a hide starts and when a page is set, and StopHidingPage resets it to the current group. All of that happens silently. The two dialogs that use the container compare NextOrCurrentPageGroup with Shop and Leaders to set their blocks, and they also call StopHidingPage, so they have to know for themselves which calls can move the value. That knowledge belongs in the container.

Take a dialog whose current page is in Default and which asks for a page in Shop with animation. Today the heading value becomes Shop, Hidden is set, and nothing else happens; a block that is not read again still shows the Default state. With the new code ShowPage ends by comparing the last announced group, Default, with the heading group, Shop. They differ, so Shop is stored as announced and the subscribers run. When OnPageHidden later creates the page, the heading group is still Shop, so the same comparison finds equality and there is no second call.

Now cancel that switch before the hide finishes. StopHidingPage puts the heading group back to Default and drops the pending action, again without a word today. Under the new code the comparison is Shop against Default, so subscribers run once more and read Default. A second StopHidingPage straight afterwards compares Default with Default and does nothing. This matters as much as the forward case, because a cancelled switch is an easy place to leave the wrong block highlighted.

The obvious way would be to raise the event wherever _nextPageGroup is assigned. I don't want that, because a subscriber would then run in the middle of a switch. PerformOnHideAction could still be working through its pending action, and StopHidingPage clears _onHideAction only after it has reset the group, so a subscriber that asked for another page from there would have its request wiped. Raising as the last step of each public operation means the flag, the group and the pending action are settled before outside code runs.

That is why I keep a separate _notifiedPageGroup instead of saving the old group in a local at the top of each method. A page-created callback may itself ask for another page, which nests one ShowPage inside another. The nested call can announce a group that the outer call then replaces, and a local in the outer call would know nothing of that announcement. Comparing with what subscribers were really told last keeps the event in step with the property in that case too. It is also why OnPageHidden and the follow-up coroutine make the check, although in an ordinary animated switch it finds nothing to say.

The announced value has to be stored before the subscribers are called. If one of them switches pages again, the inner notification then compares with the group just announced and not with an older one. The event carries no argument for a related reason. When the first of two subscribers changes the group, the second would be handed a stale value after already hearing about the newer one; by reading NextOrCurrentPageGroup it always gets the present value, at worst twice.

In OnPageHidden the check goes after StartCoroutine, so the existing sequence of running the pending action, clearing Hidden and scheduling the follow-up stays whole, as the note there asks. In the coroutine it goes after the second clearing of the flag, inside the branch that did the work, since without that branch nothing has moved.

Subscribers are called one at a time, each in its own try block, with failures passed to ErrorHandler.SilentReportException. A plain invocation would stop at the first exception, leave the remaining subscribers uninformed and throw into whoever called ShowPage or StopHidingPage. Those callers have no reason to expect an exception from somebody else's subscription, so reporting and carrying on is the safer behaviour.

One edge needs stating. Both group fields begin at the enum's default value, and I leave that alone because NextOrCurrentPageGroup already returns it before any page is shown. If the first page belongs to the group with that value, the property does not change and the event stays quiet. The comment on the event therefore tells subscribers to read the property once when they subscribe. Raising unconditionally for the first page would break the simple rule that a call means the value moved.

Tests should pin down one call for an animated switch from Default to Shop and none when its page is then created, one call when the switch is cancelled, and none for a new page in the same group. A throwing subscriber placed before a healthy one should not keep the healthy one from running. A subscriber that requests a Leaders page on hearing Shop should leave the property at Leaders, with that request still pending. With nobody subscribed the container only updates its announced group, so the dialogs can keep their present reads and move over when convenient.

@@ -64,6 +64,12 @@
         /// </summary>
         private SlidingDialogPageGroup _nextPageGroup;
 
+        /// <summary>
+        /// The group subscribers were last told about; NotifyPageGroupChanged brings it in line
+        /// with _nextPageGroup.
+        /// </summary>
+        private SlidingDialogPageGroup _notifiedPageGroup;
+
         #endregion
 
         #region Properties
@@ -101,6 +107,52 @@
         #region Events
 
         /// <summary>
+        /// Raised after NextOrCurrentPageGroup has changed: when a hide towards another group
+        /// starts, when a page of another group is set at once, and when StopHidingPage cancels
+        /// a pending switch. A new page in the same group raises nothing.
+        /// Subscribers read the group from the property, once when subscribing and then on each
+        /// call; they may request another page from the handler.
+        /// </summary>
+        public event Action NextOrCurrentPageGroupChanged;
+
+        /// <summary>
+        /// Must be the last step of an operation, when the Hidden flag, the groups and the pending
+        /// action are settled, because subscribers may call back into the container.
+        /// </summary>
+        private void NotifyPageGroupChanged()
+        {
+            if (_notifiedPageGroup == _nextPageGroup)
+            {
+                return;
+            }
+
+            // Stored before the subscribers run, so that a switch made by one of them is compared
+            // with the group announced here.
+            _notifiedPageGroup = _nextPageGroup;
+
+            var subscribers = NextOrCurrentPageGroupChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so a failing subscriber does not silence the others.
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception exc)
+                {
+                    ErrorHandler.SilentReportException(
+                        "SlidingDialogPageContainer.NotifyPageGroupChanged exception",
+                        exc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the pending page creation before the flag is cleared; with nothing pending it only
         /// clears Hidden.
         /// </summary>
@@ -111,6 +163,8 @@
             SetHiddenState(false);
 
             StartCoroutine(FixSameFrameSetBoolCoroutine());
+
+            NotifyPageGroupChanged();
         }
 
         private IEnumerator FixSameFrameSetBoolCoroutine()
@@ -127,6 +181,7 @@
                 // NOTE: Please preserve execution flow. It's important!
                 PerformOnHideAction();
                 SetHiddenState(false);
+                NotifyPageGroupChanged();
             }
         }
 
@@ -193,6 +248,8 @@
                 SetHiddenState(false);
                 PerformOnHideAction();
             }
+
+            NotifyPageGroupChanged();
         }
 
         private void SetPageImmediately<TPageType>(
@@ -300,6 +357,8 @@
                 ? _currentPage.Group
                 : SlidingDialogPageGroup.Invalid;
             _onHideAction = null;
+
+            NotifyPageGroupChanged();
         }
 
         #endregion
